On the quotation report form, the staff list holds everyone the search returns, sorted by full name, with no way to narrow it. Finding one person means scrolling. The form's view model should let the screen filter staff by typed text, matching words in any order and ignoring case, accents and hyphens. It should report how many staff match out of the total and whether nothing matches, and offer a way to clear the text. Refreshing must keep the filter. The complete list must stay available as it is today, except that it starts empty instead of null before loading.

The staff part of this form is a straight load. RefreshStaffsAsync calls StaffSearchAsync with three null arguments and PaginationRequest.Empty, orders the answer by FullName and puts it in AllStaffs. Probably that means no criteria and no page limit, so the list is as long as the staff itself. Nothing around that assignment lets the screen ask for less, so the view model can only offer the whole sorted list.

The same form serves both new and existing reports, since it is opened with null for a new one and with an identifier for an existing one. Both cases meet the same long list, so the need does not depend on which path opened the form.

The first choice is where to filter. StaffSearchAsync takes arguments that are null today, and one of them may be a search text, but I would have to check what each means and how the service compares accents. The full list is already in memory after a refresh, so a round trip per keystroke buys nothing and brings late answers arriving out of order. I filter locally.

The second choice is which list to filter. Shrinking AllStaffs itself would be shorter, but anything bound to it would suddenly lose entries, and a selector in WPF tends to drop its selected value when the matching item leaves its source. A search text should never change who is assigned to a report. So AllStaffs stays complete and in the same order, and a separate FilteredStaffs carries the narrowed view. The screen still has to bind to the new properties, and it should keep the assigned person resolved against the complete list.

For matching, I want what people actually type. The text in StaffFilter is split into terms on spaces, tabs, non-breaking spaces, hyphens, both kinds of apostrophe, commas and full stops, and empty pieces are dropped. A person matches when every term occurs somewhere in the full name. Requiring all terms makes each extra word narrow the result, and testing them independently makes the order irrelevant, so it does not matter whether the full name starts with the given name or the surname.

Case and accents are handled by CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, using the current culture. A plain Contains with an ignore-case comparison would leave "elodie" unable to find "Élodie", which is precisely the annoyance in a French interface. I prefer this to normalising the strings and stripping marks by hand, because the framework already does it. The only new import is System.Globalization.

Take three staff, already in order: "Élodie Martin", "Jean-Marc Benoît" and "Marc Leroy". Today, whatever the user has in mind, AllStaffs holds all three and there is nothing else to bind to. With the filter text "marc", FilteredStaffs holds "Jean-Marc Benoît" and "Marc Leroy", in that order, and StaffFilterSummary reads "2 / 3". AllStaffs still holds three.

With "martin elodie", the terms are "martin" and "elodie", both are found in the first name, and the summary becomes "1 / 3". With "jean marc" or "jean-marc" the terms are the same two, so both spellings find "Jean-Marc Benoît". With "marc zz" nobody satisfies the second term, so the summary is "0 / 3" and HasNoStaffMatch is true. That flag lets the screen tell an unsuccessful search from a staff list that has not arrived: with no staff loaded it stays false.

A filter made only of separators, such as a lone hyphen or a few spaces, gives no term at all. Requiring every one of zero terms is true for everybody, so the complete list is shown. That suits someone halfway through typing a compound name. A null filter gives the same result, which matters because null is both the starting value and what clearing sets. A staff entry without a full name is treated as an empty name, so it appears when there is no term and disappears as soon as there is one.

Refreshing is the case that would be easy to get wrong. The load replaces AllStaffs with a new collection, and a filtered list computed only when the text changes would then keep stale entries beside text that is still displayed. I hang the recomputation on the change hooks the toolkit generates for both StaffFilter and AllStaffs. RefreshStaffsAsync therefore does not need to call the filter explicitly, and any later code that assigns the staff list gets the same behaviour.

Those hooks require one small change in starting state. The allStaffs field has no initial value today, so the property is null until the first load finishes, and text typed during that time would run the filter over null. I start both lists as empty collections. A binding treats null and empty much the same, but code that tests AllStaffs against null to detect the first load would notice; I doubt there is any, though it is worth a quick search.

FilteredStaffs is rebuilt as a new collection each time instead of having items added and removed. This is how AllStaffs is already handled, and it gives one notification per keystroke rather than one per person. The summary and the no-match flag are computed from the two counts and are announced whenever FilteredStaffs changes. Since a new staff list always produces a new filtered list, they also follow a reload.

Clearing is a command beside the existing quotation selection command, using the same RelayCommand attribute. It is available only when StaffFilter is neither null nor empty, and its availability is re-evaluated when the text changes. I test for empty text and not for the absence of terms, so that a stray space can still be cleared with the button. The clearing method only sets the property; the hook does the rest.

Tests should load a handful of staff through a fake service and pin down accents, word order and hyphens, including that the result keeps the alphabetical order. They should check that a refresh with the filter set gives a narrowed list from the new staff, that AllStaffs keeps every entry while filtering, and that separator-only text shows everyone. A last one should set the text before any load and expect empty lists, a summary of "0 / 0" and no no-match flag.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -23,6 +24,11 @@
 public partial class QuotationReportEditViewModel : FormViewModelBase<BQuotationReportToEdit>
 {
     /// <summary>
+    /// The characters that separate the terms of the staff filter.
+    /// </summary>
+    private static readonly char[] StaffFilterSeparators = { ' ', '\t', '\u00A0', '-', '\'', '\u2019', ',', '.' };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="QuotationReportEditViewModel"/> class.
     /// </summary>
     /// <param name="reportId">The report unique identifier.</param>
@@ -69,7 +75,7 @@
     }
 
     /// <summary>
-    /// Refreshes the Staffs asynchronous.
+    /// Refreshes the Staffs asynchronous. The current staff filter stays applied to the new list.
     /// </summary>
     /// <returns>Task.</returns>
     private async Task RefreshStaffsAsync()
@@ -77,8 +83,34 @@
         // La recherche du personnel est exécutée.
         StaffSearchResponse? response = await this._serviceManager.StaffSearchAsync(null, null, null, PaginationRequest.Empty);
 
+        // La liste filtrée est recalculée automatiquement lorsque la liste complète change.
         this.AllStaffs = new ObservableCollection<StaffToList>((response?.Items ?? Array.Empty<StaffToList>().ToList()).OrderBy(o => o.FullName));
-
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered staff list from the complete staff list and the staff filter.
+    /// </summary>
+    private void ApplyStaffFilter()
+    {
+        // Le filtre est découpé en termes. Sans terme, tout le personnel est affiché.
+        string[] terms = this.StaffFilter?.Split(StaffFilterSeparators, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+        // L'ordre de la liste complète est conservé.
+        this.FilteredStaffs = new ObservableCollection<StaffToList>(this.AllStaffs.Where(o => MatchesStaffFilter(o, terms)));
+    }
+
+    /// <summary>
+    /// Determines whether the full name of a staff contains every term, ignoring case and accents.
+    /// </summary>
+    /// <param name="staff">The staff.</param>
+    /// <param name="terms">The terms to find.</param>
+    /// <returns><c>true</c> if every term is found; otherwise, <c>false</c>.</returns>
+    private static bool MatchesStaffFilter(StaffToList staff, string[] terms)
+    {
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        string fullName = staff.FullName ?? String.Empty;
+
+        return terms.All(term => compareInfo.IndexOf(fullName, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     /// <summary>
@@ -110,6 +142,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Clears the staff filter.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearStaffFilter))]
+    public void ClearStaffFilter()
+    {
+        this.StaffFilter = null;
+    }
+
+    /// <summary>
+    /// Determines whether there is a staff filter to clear.
+    /// </summary>
+    /// <returns><c>true</c> if the staff filter contains text; otherwise, <c>false</c>.</returns>
+    private bool CanClearStaffFilter() => !String.IsNullOrEmpty(this.StaffFilter);
+
     [RelayCommand]
     public async Task SelectQuotationAsync()
     {
@@ -163,7 +210,49 @@
     /// </summary>
     /// <value>The staff list.</value>
     [ObservableProperty]
-    private ObservableCollection<StaffToList> allStaffs;
+    private ObservableCollection<StaffToList> allStaffs = new();
+
+    /// <summary>
+    /// Gets or sets the staff list narrowed by the staff filter.
+    /// </summary>
+    /// <value>The filtered staff list.</value>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StaffFilterSummary))]
+    [NotifyPropertyChangedFor(nameof(HasNoStaffMatch))]
+    private ObservableCollection<StaffToList> filteredStaffs = new();
+    #endregion
+    #region Filtre du personnel
+    /// <summary>
+    /// Gets or sets the text used to filter the staff list.
+    /// </summary>
+    /// <value>The staff filter.</value>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearStaffFilterCommand))]
+    private string? staffFilter;
+
+    /// <summary>
+    /// Gets the number of matching staffs out of the total.
+    /// </summary>
+    /// <value>The staff filter summary.</value>
+    public string StaffFilterSummary => $"{this.FilteredStaffs.Count} / {this.AllStaffs.Count}";
+
+    /// <summary>
+    /// Gets a value indicating whether staffs are loaded but none matches the filter.
+    /// </summary>
+    /// <value><c>true</c> if no loaded staff matches; otherwise, <c>false</c>.</value>
+    public bool HasNoStaffMatch => this.AllStaffs.Count > 0 && this.FilteredStaffs.Count == 0;
+
+    /// <summary>
+    /// Called when the staff filter has changed.
+    /// </summary>
+    /// <param name="value">The new filter.</param>
+    partial void OnStaffFilterChanged(string? value) => this.ApplyStaffFilter();
+
+    /// <summary>
+    /// Called when the complete staff list has been replaced.
+    /// </summary>
+    /// <param name="value">The new staff list.</param>
+    partial void OnAllStaffsChanged(ObservableCollection<StaffToList> value) => this.ApplyStaffFilter();
     #endregion
     #endregion
 }
